The mech picker in the bill settings window lists every colony mech on the map and lets any of them be chosen, even one whose kind can never do the bill's work. Such a choice looks valid but quietly stops the bill from ever being worked. Mechs that cannot do the work should still appear, but not be selectable, with a short reason. Choosing the mech that is already assigned should not be offered. If a bill is already restricted to an unsuitable mech, the assigned-mech button should make that obvious and explain why.

Today `ShowMechSelectionMenu` takes `map.mapPawns.SpawnedColonyMechs`, sorts it by `LabelShort` and adds one enabled `FloatMenuOption` per mech. Each option's action calls `bill.SetPawnRestriction(mech)`. The bill's recipe and workbench play no part in building the list. A light hauling mech is offered on a smithing bill on exactly the same footing as a mech built for that work. The only special entries are the "no mechs" information line and the clear entry.

The cost shows up later. A pawn restriction to a mech that has no work type for the bill means no work giver ever picks the bill up for that mech. No other pawn may take it either, because of the restriction. The bill just sits there. Nothing in `DrawMechanoidSelectionIfNeeded` warns about this. It draws the assigned mech's name on an ordinary button, the same as for a perfectly good assignment.

The missing piece is the bill's work type. The bill knows its bill giver through `bill.billStack.billGiver`, and RimWorld's `GetWorkgiver()` extension resolves that giver to the `WorkGiverDef` whose `workType` is what a pawn needs in order to do the bill. For mechanoids, `RaceProps.mechEnabledWorkTypes` lists the work types that kind of mech can do at all. Checking that the bill's work type is in this list answers the question directly, without involving a player's work priorities, which mechs do not have in the usual sense. I use two small private helpers, one to get the work type and one to test a mech against it. They sit next to `GetBill` because both the menu and the row drawing need them.

I thought about dropping unsuitable mechs from the menu completely. That would leave a player wondering where a mech went, and it would turn "no mechs on the map" and "no suitable mechs" into the same empty-looking menu. I prefer a disabled entry. The file already makes one for the information line by passing a null action, and the `FloatMenuOption` constructor it already uses with a mech icon accepts a null action too. So an unsuitable mech keeps its icon and its place in the sort, but cannot be clicked. Its label explains the reason with the work type's `gerundLabel`. The sort by `LabelShort` stays as it is, so the list does not jump around depending on the bill.

The mech that is already the restriction gets a disabled entry as well. Choosing it again would only call `SetPawnRestriction` with the same pawn. Marking it shows the player which entry is current, and the clear entry below still covers removal. The unsuitable check runs first, so an unsuitable mech that is also assigned shows the reason it cannot work. That is the more useful of the two messages.

If the work type cannot be determined, I want nothing to get worse. The bill might have no `billStack`, or the giver might resolve to no work giver. The work-type helper returns null through null-conditional access in that case, and the test helper treats a null work type as "capable". The menu then enables every mech except the one already assigned, and no label ever reads `gerundLabel` from a null work type. If `mechEnabledWorkTypes` is null, the mech counts as unable, which is the safe reading.

In the row drawing, only the branch with an assigned mech changes. When the assigned mech cannot do the work, I set `GUI.color` to red before drawing the name button. I attach a tooltip through `TooltipHandler.TipRegion` that names the mech and the work, and I restore the previous colour right after the button. That way the clear icon and everything the dialog draws afterwards keep their colours. The rects and their arithmetic stay the same, and so does the branch with no restriction, which still shows the plain select button. The work type is looked up on every redraw. `GetWorkgiver` probably walks the work giver defs to find the match. That cost is small next to the rest of the dialog, and only mech-only bills with a restriction pay it.

There are three new translation keys, for the disabled unsuitable entry, the already-assigned entry and the red-button tooltip. They take the mech's short label and, where relevant, the work gerund as arguments. Like the existing `MechWork.*` keys, they probably need entries in the mod's language files. Without those entries `Translate` would fall back to showing the key.

Take a smithing bill and two mechs, A and B, sorted in that order. A's race lists only hauling among its enabled work types. B's race includes smithing. Neither is assigned. Today the menu shows two enabled entries, "A" and "B", and clicking "A" restricts the bill to a mech that will never work it. After the change the menu shows A with the cannot-do message, greyed and unclickable, and "B" as an enabled entry that sets the restriction. The clear entry does not appear in either case, because there is no restriction.

Now take the same bill already restricted to A, for example from before this change. Today the row shows the assigned-mech text on a normal button, and nothing hints at a problem. After the change that button is tinted red, and hovering it shows the tooltip naming A and the smithing gerund. Opening the menu shows A disabled with the cannot-do reason, B enabled, and the clear entry at the end. If the bill were restricted to B instead, the button would look as it does today. In the menu, B would appear disabled as already assigned, and the clear entry would still be there.

The header comment at the top of the file describes the menu as listing the map's colony mechs and choosing one to set the restriction. That is no longer the whole story, so I extend it to say that only suitable mechs can be chosen and that an unsuitable assignment is flagged. The doc comment on `GetBill` and the transpiler stay untouched.

A test should pin down several things. A mech whose `mechEnabledWorkTypes` lacks the bill's work type yields an option with a null action. A capable mech yields an option whose action sets the restriction. The currently assigned capable mech yields a disabled option. A null work type leaves every mech except the assigned one enabled. On the drawing side, it is worth checking that `GUI.color` is back to its previous value after the row is drawn, since a leaked tint would spread over the rest of the dialog.

@@ -4,7 +4,9 @@
  * and receives the dialog and a listing. DrawMechanoidSelectionIfNeeded reads the dialog's bill
  * and acts only for mech-only bills on a map. It draws either a select button, or the assigned
  * mech's name with a clear icon. Both buttons open ShowMechSelectionMenu, which lists the map's
- * colony mechs sorted by short label; choosing one sets the bill's pawn restriction.
+ * colony mechs sorted by short label; choosing one sets the bill's pawn restriction. Mechs whose
+ * race cannot do the bill's work type are listed but disabled with a reason, and an assigned mech
+ * that cannot do the work is drawn in red with a tooltip explaining why.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,28 @@
     private static Bill_Production GetBill(Dialog_BillConfig dialog)
     {
         return Traverse.Create(dialog).Field<Bill_Production>("bill").Value;
+    }
+
+    /// <summary>
+    /// The work type a pawn needs to do this bill, taken from the work giver of the bill's
+    /// workbench. Null when it cannot be determined.
+    /// </summary>
+    private static WorkTypeDef GetBillWorkType(Bill_Production bill)
+    {
+        var workGiver = bill.billStack?.billGiver?.GetWorkgiver();
+        return workGiver?.workType;
+    }
+
+    /// <summary>
+    /// Whether the mech's race can do the given work type. An unknown work type restricts nobody.
+    /// </summary>
+    private static bool CanMechDoWork(Pawn mech, WorkTypeDef workType)
+    {
+        if (workType == null)
+            return true;
+
+        var enabledWorkTypes = mech.RaceProps?.mechEnabledWorkTypes;
+        return enabledWorkTypes != null && enabledWorkTypes.Contains(workType);
     }
 
     // 使用 Transpiler 修改 UI 绘制
@@ -89,10 +113,22 @@
             var buttonRect = new Rect(rect.x, rect.y, rect.width - 28f, rect.height);
             var clearButtonRect = new Rect(buttonRect.xMax + 4f, rect.y + 3f, 24f, 24f);
 
+            // A restriction to a mech that cannot do this bill's work means the bill is never
+            // started, so the button is tinted and explains why.
+            var workType = GetBillWorkType(bill);
+            var previousColor = GUI.color;
+            if (!CanMechDoWork(bill.PawnRestriction, workType))
+            {
+                GUI.color = Color.red;
+                TooltipHandler.TipRegion(buttonRect, "MechWork.AssignedMechCannotWork".Translate(
+                    bill.PawnRestriction.LabelShortCap, workType.gerundLabel));
+            }
+
             if (Widgets.ButtonText(buttonRect, buttonText, true, true, true, TextAnchor.MiddleCenter))
             {
                 ShowMechSelectionMenu(bill, map);
             }
+            GUI.color = previousColor;
 
             if (Widgets.ButtonImage(clearButtonRect, TexButton.CloseXSmall, true, "MechWork.ClearMechTooltip".Translate()))
             {
@@ -112,6 +148,7 @@
     private static void ShowMechSelectionMenu(Bill_Production bill, Map map)
     {
         var options = new List<FloatMenuOption>();
+        var workType = GetBillWorkType(bill);
         
         // 获取地图上所有殖民者机械体（包括未加入小队的）
         var allMechs = map.mapPawns.SpawnedColonyMechs;
@@ -120,6 +157,25 @@
         {
             foreach (var mech in allMechs.OrderBy(m => m.LabelShort))
             {
+                // Mechs that cannot do the work stay in the list, disabled, so the player sees why
+                // they cannot be chosen.
+                if (!CanMechDoWork(mech, workType))
+                {
+                    options.Add(new FloatMenuOption(
+                        "MechWork.MechCannotDoWork".Translate(mech.LabelShortCap, workType.gerundLabel),
+                        null, mech, Color.white));
+                    continue;
+                }
+
+                // Choosing the mech that is already assigned would change nothing.
+                if (mech == bill.PawnRestriction)
+                {
+                    options.Add(new FloatMenuOption(
+                        "MechWork.MechAlreadyAssigned".Translate(mech.LabelShortCap),
+                        null, mech, Color.white));
+                    continue;
+                }
+
                 // The action runs later, when the option is clicked, and restricts the bill to
                 // that one mech.
                 options.Add(new FloatMenuOption(mech.LabelShortCap, () => {
